A call to GetResponse that overlaps a Reset can end up registered where neither Reset nor an incoming reply will find it, leaving the caller stuck with no answer. Every request should either be woken by the reset or stay reachable after it.

GetResponse takes syncRoot only while it finds or creates the table for server.TypeID. It then leaves the lock and adds the Request to reqTable. Reset, by its own description, runs under syncRoot, wakes all pending callers and empties requestsTable. It can therefore run in the gap between the lookup and the Add. The local reqTable then refers to a table that requestsTable no longer holds, and the request goes into it unseen.

Take server type 3 and request ID 42. Today, thread A fetches table T for type 3 and releases the lock. Reset finds nothing pending in T and clears requestsTable, and A then adds 42 to T. A second caller for type 3 gets a fresh table, and a reply for 42 looked up through requestsTable misses T. A probably waits until its timeout, though that depends on the waiting code further down. With the Add inside the lock, only two orders remain. If A goes first, Reset finds 42 and wakes it with the canned response. If Reset goes first, A creates a new table that requestsTable does hold, and 42 is reachable there.

I prefer widening the existing lock to looking the table up again after the Add, because a second lookup would leave a smaller version of the same gap. Sending must stay outside the lock, since a slow socket would otherwise hold up every other caller and Reset. Building the Request needs no lock, so it moves ahead of it. Registration still comes before sending, so an immediate reply finds its entry. The key and the Add call are the same, so a duplicate ID behaves as it does now.

The comment on Reset promises only that no per-server table is created while it runs. It should now cover registration too. A test should pin down that after GetResponse overlaps Reset, the request is either completed by the reset or present in the table that requestsTable holds. Forcing that interleaving probably needs repeated concurrent runs.

@@ -194,24 +194,26 @@
 
             SyncTable<long, Request> reqTable = null;
 
+            var req = new Request(headers.RequestID);
+
             // The lock makes check-and-add atomic, so two first callers for one server type cannot
-            // each install their own table and strand a request.
+            // each install their own table and strand a request. The request is added under the
+            // same lock, so Reset cannot discard the table between the lookup and the add.
             lock (syncRoot)
             {
                 if (!requestsTable.TryGetValue(server.TypeID, out reqTable))
                 {
                     requestsTable.Add(server.TypeID, reqTable = new SyncTable<long, Request>());
                 }
+
+                // Registered before sending, so a reply that arrives immediately still finds its
+                // entry.
+                reqTable.Add(headers.RequestID, req);
             }
 
             #endregion
 
             #region request initialize and wait
-
-            var req = null as Request;
-            // Registered before sending, so a reply that arrives immediately still finds its
-            // entry.
-            reqTable.Add(headers.RequestID, req = new Request(headers.RequestID));
 
             var stream = BinaryStream.GetFactory();
             stream.Reset();
@@ -264,7 +266,8 @@
         /// <summary>
         /// Wakes every pending caller of GetResponse with the canned response also used for
         /// Channel.Disconnect, then empties the table. It runs under syncRoot, so no per-server
-        /// table is created while it runs.
+        /// table is created and no request is registered while it runs. A request is either woken
+        /// here or registered afterwards in a table that requestsTable still holds.
         /// </summary>
         internal static void Reset()
         {
